AddOrReplaceField can store a filter field's checked state and XML value, but not its environment variable. A replaced field silently keeps its old one and a new field gets None. Let callers supply it in the same call, including resetting it to None, with existing calls unaffected.

AddOrReplaceField takes a name, a checked flag and the XML text. As its summary says, a replaced entry keeps its EnvironmentVariable and a new one starts at None. Whoever wants a different value has to go through the field list afterwards, find the entry by name and set the property. That is easy to forget, and the result is a field whose fresh XML value sits beside a stale environment variable.

I want a second form of the method that takes the environment variable as a fourth argument. Giving the existing method a new meaning is not an option: the journal filter form calls it with three arguments, and those calls should keep whatever variable is stored. An optional parameter defaulting to None would wipe that value on every such call. So the three-argument form stays as it is, and the new one calls it first, then sets EnvironmentVariable on each field whose FieldName equals the name. Reusing the first call keeps the rule for replacing or appending in one place.

Take a "Status" field whose variable is something other than None. Calling with "Status", true and an empty string leaves that variable alone, today and afterwards. Calling with the same three values plus None updates the field and resets the variable to None, which no single call can do at present. If "Status" is absent, the first step appends it, so the loop then finds it and gives it the requested value instead of the default.

Duplicate names need care: the summary promises that all of them receive the new values, so the loop must not stop at the first match. Tests should pin down a new field, a replaced field, a reset to None, two fields sharing a name, and a three-argument call that preserves an earlier variable. The summary should also point to the new form, since it currently describes keeping the variable as the only outcome.

@@ -161,7 +161,8 @@
         /// duplicate names are all updated. The prepared object is appended only when no name
         /// matches. For example, two calls with Name "Status" leave one entry that holds the second
         /// call's values. A replaced entry keeps its EnvironmentVariable, while a new one starts at
-        /// None.
+        /// None; use the overload with an EnvironmentVariable argument to set it in the same
+        /// call.
         /// </summary>
         public void AddOrReplaceField(string Name, bool Checked, string XMLData)
         {
@@ -184,6 +185,23 @@
             if (!isReplaced)
             {
                 filterFieldsList_.Add(FilterData);
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload without EnvironmentVariable, and then sets that value on every
+        /// field with the given name, whether it was replaced or newly added. Passing None resets
+        /// a value that was stored earlier.
+        /// </summary>
+        public void AddOrReplaceField(string Name, bool Checked, string XMLData, EnvironmentHelper.EnvironmentVariableType EnvironmentVariable)
+        {
+            AddOrReplaceField(Name, Checked, XMLData);
+            foreach (var item in filterFieldsList_)
+            {
+                if (item.FieldName == Name)
+                {
+                    item.EnvironmentVariable = EnvironmentVariable;
+                }
             }
         }
 
